The incident month filter and the map redraw do not hold up across reloads or quick repeated changes. A reload adds months to the existing table but never removes any. So months that no longer have records stay selectable and show nothing. The table is also filled in place on the loading thread while the filter popup may be enumerating it. Redraws can overlap and change map elements off the main thread, and a redraw pending at Clear still repaints the map. After a reload, the filter should list exactly the months that have data and keep the user's switch choices. Only the latest redraw should reach the map, and Clear should stop a pending redraw and end the loading indicator.

Today LoadAndRefresh fills MailSpan directly. For each record that passes the MapLimitTime check, it builds the "yyyyMM" key from Registration. If the key is missing, it adds a MapFilterItems whose switch starts on when the month integer is at least last month's integer. Nothing is ever removed from MailSpan except by Clear. LoadAndRefresh is an override, so the base layer probably calls it again on refresh. On such a second load, months that were present before but have no records now stay in the table. A month drops out, for example, when records are pruned or when MapLimitTime has moved past it.

Here is a concrete case. Say last month is 202404. The first load sees records in 202403, 202404 and 202405. MailSpan then has 202403 off and the other two on, and the user switches 202403 on. A later load returns no March records. Under the present lines, 202403 stays in MailSpan and is still switched on. GetToggleIntFilter still returns it, so the legend is still sized for three months and the popup still offers March, but no record matches. Under the new lines, the reload builds a fresh table that holds only 202404 and 202405, and those two keep the exact MapFilterItems objects the user already toggled.

The second problem is threading. Initialize starts LoadAndRefresh with Task.Run and does not await it, so MailSpan.Add runs on a pool thread. ShowSpan runs on the UI thread and calls MailSpan.Values.ToList(). A Dictionary enumerated while another thread adds to it can throw or return a torn view. ShowSpan already copies the MailSpan reference into a local, so the cheapest sound fix is to never mutate the published dictionary during a load. I can build a new one aside and assign it to MailSpan in one reference write. A popup that is already open keeps its list from the old table. Because months still present reuse the same entry objects, toggles made in that popup still land on entries the new table holds.

To keep the user's choices I reuse the old entry object rather than copying its state. I do not need to know which property of MapFilterItems holds the on/off flag. GetToggleIntFilter already reads it from whatever object sits in the dictionary. New months that appear on a reload get the same default rule as before. I also compute baseDt once before the loop instead of once per new key. It has the same value either way, unless the month rolls over during a single load, which is immaterial.

The empty-list branch keeps its behaviour. Before, when no record passed the filter, no key was added, so MailSpan was untouched. Now the fresh table is simply discarded before it is published, so MailSpan is still untouched. MailData is still left as it was. I adjust that comment so it says both fields are left alone.

The third problem is MapDraw. It is async void and is called from LoadAndRefresh and from FilterPage_Close. It starts loading, waits 150 ms, and then removes elements, rebuilds the legend, and builds polygons. All of that continues on whatever thread resumed the await. When the caller is the pool thread from LoadAndRefresh, that is a pool thread. Polygon and pin collections on a Forms map are bound to native renderers and should be changed on the main thread. Two close calls can also interleave. For example, a load finishing just as the user closes the filter popup with a change means one call's RemoveMapElements can run between the other's Clear and MailBuilder. DisplayData is also reassigned on a background thread while CameraIdleFinish may be reading it.

I considered a CancellationTokenSource per draw. But the only cancellation point that matters is "is this still the latest request", and an int counter with Interlocked.Increment expresses that with no disposal concerns. System.Threading is already imported, and Interlocked and Volatile live there. Each MapDraw takes a number. After the 150 ms delay it gives up if a newer number exists. That keeps the existing debounce and makes it actually coalesce rapid requests.

Inside MapDraw I split the work. Reading the switches and filtering MailData into the new display array stays off the main thread, since parsing SendAt for every record is the only part that scales with data. Everything that touches the map, the legends, DisplayData and the sheet moves into the BeginInvokeOnMainThread block. That block already existed for OnCameraIdled and FinishLoading, so the refresh order is unchanged. There are now two checks, one right after the delay and one at the start of the main-thread block, because a newer request or Clear can arrive while the block is queued. Since all map mutations now run on the single main thread, two draws can no longer interleave.

One consequence is the loading indicator. A superseded draw returns without calling FinishLoading and leaves that to the newer draw. The present code already calls StartLoading twice on a normal load, once in LoadAndRefresh and once in MapDraw, against a single FinishLoading. So StartLoading/FinishLoading is probably a plain flag rather than a counter, and skipping one FinishLoading in a superseded draw is harmless. This still needs checking against BaseMapPage.

Clear needs to take part. Today it removes map elements and empties MailSpan. But a MapDraw sitting in its delay, or queued on the main thread, would later repaint polygons onto a layer that was just cleared. Clear now increments DrawGeneration, so any pending draw fails its check. Clear also calls MapPage?.FinishLoading(), because the draw it stops would otherwise have been the one to finish the indicator. Calling it when nothing is loading is probably a no-op. This is the one effect a caller might notice. I keep Clear's existing MailSpan.Clear(): it empties the currently published table, and the next load then finds no entries to reuse, so defaults come back just as the comment says.

There is one edge that stays out of scope. If Clear runs while LoadAndRefresh is still awaiting the web request, that load will still publish its table and call MapDraw afterwards. This is the same as today. The redraw it starts takes a new number after Clear's, so it proceeds. Fixing that would need the load itself to observe a clear, which is a separate concern. Also, a load that had already copied entries from the old table before Clear emptied it would carry those entries forward. That is consistent with the user having made those choices.

ShowSpan's comment about the redraw starting before the caller's callback remains true. FilterPage_Close still calls MapDraw synchronously up to its first await. I add a note there that the popup works on the table published at the time it opens.

A test should pin down several things. After two loads where the second lacks a month, MailSpan no longer has that key. A month present in both loads keeps the same MapFilterItems instance, and therefore the user's switch. Two MapDraw calls within 150 ms produce a single MailBuilder pass. A MapDraw followed immediately by Clear leaves MapPolygons empty and DisplayData unchanged. An empty second load leaves both MailSpan and MailData exactly as they were.

@@ -39,6 +39,13 @@
         /// </summary>
         bool IsFilterChange;
 
+        /// <summary>
+        /// Numbers the redraw requests. MapDraw takes a number and gives up at its checkpoints once
+        /// a newer request or Clear has moved the number on, so only the latest redraw reaches the
+        /// map and two redraws cannot interleave their map updates.
+        /// </summary>
+        int DrawGeneration;
+
         private BaseMapPage MapPage => (BaseMapPage)Page;
         private SpecialFraudSheetView LayerSheetView => (SpecialFraudSheetView)SheetView;
 
@@ -65,6 +72,13 @@
             MapPage?.StartLoading();
             var json = await WebRequest.GetAsync(WebRequest.GetUrl("json/incident/full_3.json"));
             var list = new List<AddressItems>();
+            // The month table is built aside and published in one step, so a filter popup that
+            // enumerates MailSpan never sees it half filled, and months without records drop out.
+            var currentSpan = MailSpan;
+            var newSpan = new Dictionary<string, MapFilterItems>();
+            // yyyyMM integers compare in calendar order, so only the previous month and later
+            // months start switched on.
+            var baseDt = int.Parse(DateTime.Now.AddMonths(-1).ToString("yyyyMM"));
             if (WebRequest.DeserializeObject(json, out List<IncidentMailItem> data))
             {
                 foreach (var item in data)
@@ -76,19 +90,25 @@
                     item.AddressCode = null;
                     string key = item.Registration.ToString("yyyyMM");
 
-                    if (!MailSpan.ContainsKey(key))
+                    if (!newSpan.ContainsKey(key))
                     {
-                        // yyyyMM integers compare in calendar order, so only the previous month
-                        // and later months start switched on.
-                        var intKey = int.Parse(key);
-                        var baseDt = int.Parse(DateTime.Now.AddMonths(-1).ToString("yyyyMM"));
-                        MailSpan.Add(key, new MapFilterItems(intKey, item.Registration, intKey >= baseDt, new int[] { intKey }));
+                        // A month that was already listed keeps its entry, and with it the switch
+                        // state the user chose.
+                        if (currentSpan.TryGetValue(key, out MapFilterItems existing))
+                        {
+                            newSpan.Add(key, existing);
+                        }
+                        else
+                        {
+                            var intKey = int.Parse(key);
+                            newSpan.Add(key, new MapFilterItems(intKey, item.Registration, intKey >= baseDt, new int[] { intKey }));
+                        }
                     }
                     list.Add(ConvMailItems(item));
                 }
             }
             // An empty list, from failed deserialization or from every record being too old, shows
-            // an error and leaves MailData as it was.
+            // an error and leaves MailData and MailSpan as they were.
             if (list.Count == 0)
             {
                 //エラー
@@ -96,6 +116,7 @@
                 MapPage?.FinishLoading();
                 return true;
             }
+            MailSpan = newSpan;
             MailData = list.ToArray();
             MapDraw();
             return true;
@@ -105,20 +126,30 @@
         {
             if (MailData == null)
                 return;
+            var generation = Interlocked.Increment(ref DrawGeneration);
             MapPage?.StartLoading();
             await Task.Delay(150);
-            MapUtility.RemoveMapElements(Map, MapPins, MapPolygons);
+            // A newer request came in during the delay; it finishes the loading indicator.
+            if (generation != Volatile.Read(ref DrawGeneration))
+                return;
+            var data = MailData;
             int[] span = GetToggleIntFilter(MailSpan);
-            // The legend gets ten entries for each selected month.
-            Dictionary<int, string> legendColor = Functions.MakeLegend(span.Count() * 10);
-            NarrowAreaLegend = BuildLegend(span.Count() * 10);
-            WideAreaLegend = BuildLegend(span.Count() * 10);
-            MapUtility.Clear(MapPins);
             // Keeps the records whose SendAt month, as a yyyyMM int, is among the selected months.
-            DisplayData = MailData.Where(x => span.Contains(int.Parse(x.SendAt.ToString("yyyyMM")))).ToArray();
-            MapUtility.MailBuilder(MapPolygons, DisplayData, legendColor, new EventHandler(Handle_Clicked_Address), new EventHandler(Handle_Clicked_Address));
+            // Filtering stays off the main thread; only the map work below is handed over.
+            var displayData = data.Where(x => span.Contains(int.Parse(x.SendAt.ToString("yyyyMM")))).ToArray();
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer request or Clear came in while this one waited for the main thread.
+                if (generation != Volatile.Read(ref DrawGeneration))
+                    return;
+                MapUtility.RemoveMapElements(Map, MapPins, MapPolygons);
+                // The legend gets ten entries for each selected month.
+                Dictionary<int, string> legendColor = Functions.MakeLegend(span.Count() * 10);
+                NarrowAreaLegend = BuildLegend(span.Count() * 10);
+                WideAreaLegend = BuildLegend(span.Count() * 10);
+                MapUtility.Clear(MapPins);
+                DisplayData = displayData;
+                MapUtility.MailBuilder(MapPolygons, DisplayData, legendColor, new EventHandler(Handle_Clicked_Address), new EventHandler(Handle_Clicked_Address));
                 // Calling the camera-idle handler directly refreshes the sheet list for the new
                 // DisplayData without moving the camera.
                 OnCameraIdled(null, null);
@@ -128,6 +159,8 @@
 
         public override void ShowSpan(EventHandler callback)
         {
+            // The popup lists the table published when it opens; a load finishing meanwhile reuses
+            // these entries for months still present, so toggles made here are not lost.
             var mailFilterItems = MailSpan;
             var mapFilterPage = new MapFilterPage("表示期間選択", mailFilterItems.Values.ToList(), MapFilterPage.Order.Descending);
             IsFilterChange = false;
@@ -164,6 +197,10 @@
         {
             MapUtility.RemoveMapElements(Map, MapPins, MapPolygons);
             LayerSheetView.ItemTapped -= Handle_SheetView_ItemTapped;
+            // Moving the draw number on stops a redraw still pending in MapDraw from repainting
+            // the cleared map, and the loading indicator that redraw would have finished ends here.
+            Interlocked.Increment(ref DrawGeneration);
+            MapPage?.FinishLoading();
             // Once MailSpan is emptied, the next load rebuilds the month entries with their
             // default switch states.
             MailSpan.Clear();
